The weather tests leave several of the rules they describe unchecked. The freezing test claims damage is "more in a storm", but it only ever runs in a SnowStorm, so a bug that applied the storm bonus in every weather would pass. WeatherCanKill is only ever tested switched off, so nothing shows that turning it on actually removes the health floor. The fine day effect is only tested in a biome where it is enabled. Add cases for damage outside a storm, for WeatherCanKill on, and for a biome whose fine day switch is off.

The freezing test sets Freezing 4 on the mountains, StormPercent 150, WeatherCanKill off and WeatherMinHealthPercent 10. It then stands the player on a mountain tile under "SnowStorm", adds the freezing effect and fills health. It checks three ticks: 6, then 2 just above the floor, then 0 at the floor. Each of those checks is good. Taken together, though, they cannot tell "Freezing 4 raised by 150% in a storm" apart from "Freezing 4 raised by 150% always", because no tick is ever taken outside a storm. The test name promises "more in a storm", so the rule it names has only half its contrast checked.

The floor has a similar gap. The comment says the floor is 10% of max health with WeatherCanKill off. That implies the floor probably does not hold when the setting is on, yet WeatherCanKill is only ever set to false. If the setting were ignored and the floor always applied, this test would still pass.

The fine day test sets Biomes.Meadows FineDay to true and checks the multiplier, DayOnly and rain. The per-biome switch is never set to false, so the "in its biome" part of its name is not checked either.

I want the new cases to reuse the freezing setup rather than copy it. The setup is long and partly incidental. Frostbite 0 keeps a second effect out of the numbers, and the freezing status effect has to be added by hand. I'll pull the mountain settings, the Stand call, adding the freezing effect and filling health into a private helper, Freeze(string weather). The existing test keeps its own Difficulty settings before calling it and keeps its local `player` for the later SetHealth call. The Difficulty values differ between cases, so they stay out of the helper.

I prefer a helper over turning the freezing test into an xunit Theory with weather names as data. The three cases check different things: the existing test walks down to the floor, the new non-storm case checks one tick, and the WeatherCanKill case changes a setting midway. A Theory would force them into one shape. Moving the Difficulty Set calls ahead of the mountain and storm Set calls also changes nothing, because no step runs until NextTick, and Set only records an undo and applies a value.

The first new case freezes under "Snow" with the same Freezing 4, StormPercent 150 and a 10% floor. Starting from full health, one tick should take 4, not 6. That is the other half of the storm contrast. It rests on "Snow" not being treated as a storm, and the mod's storm detection probably keys on the weather name, since Stand builds an EnvSetup that carries only m_name. The floor at 10% is nowhere near full health, so it cannot hide the result.

The second new case pins WeatherCanKill with a floor that leaves no room at all: WeatherMinHealthPercent 100 at full health. With WeatherCanKill off, the floor equals the current health, so by the existing test's logic ("two points above the floor ... the next one takes nothing") NextTick returns 0. NextTick steps up to 60 times and stops on the first health change, so a blocked tick simply returns 0 after 60 steps.

Then I set WeatherCanKill to true in the same test and take another tick. Health is still at full, so the storm tick should take the whole 6. The two values make the contrast concrete. Under identical weather, biome and health, the results are 0 and 6, and the only difference is WeatherCanKill. If the setting were ignored, the second assertion would see 0. If the 100% floor were clamped or ignored, the first assertion would see 6.

I use full health, not a value near zero, so the test never risks actually killing the local player, which would leave shared state broken for later tests in the "mod" collection. The first existing test already takes 6 from full health, so max health is known to allow it.

Setting the same key twice in one test is already the pattern in the fine day test, which sets DayOnly to false and then to true. Both changes go on the undo list, and Dispose unwinds it exactly as before. Dispose also already removes the freezing effect and restores health and weather, so the new freezing tests need nothing more there. The made tiles are tracked by Stand through `_made`, which the helper calls.

The third new case sets Biomes.Meadows FineDay to false, with HealthRegenPercent 40 and DayOnly off, and stands in Meadows under "Clear". With DayOnly off, the existing test shows the effect appears at any hour once the switch is on. With the switch off, after 60 steps the effect should be absent. That is the missing "in its biome" half. It does not depend on the time of day, which keeps it as steady as the multiplier check above it. Dispose already removes "SE_QUAVETO_FineDay", so an effect left over from the other fine day test cannot leak in, provided each test gets a fresh instance, which xunit gives.

Last, the header comment describes "the first test" and "the second". With five tests that wording becomes false, so I'll restate it in terms of the freezing tests and the fine day tests. I'll list the non-storm tick, the storm tick, the floor, WeatherCanKill lifting the floor, and the biome's FineDay switch, and keep the sentence about the undo list and Dispose as it is. No existing assertion is dropped or loosened. The first test still checks 6, 2 and 0 in the same order with the same settings.

@@ -1,9 +1,10 @@
 /*
  * Checks the weather rules by standing the local player on a made biome tile under a named weather
- * and stepping the world. The first test covers freezing damage per tick, raised in a storm and
- * held at a health floor. The second covers the fine day regeneration effect, which follows the
- * DayOnly setting and the weather. Settings go back through the undo list; Dispose also removes
- * both effects and restores the weather, the tiles and the player's health.
+ * and stepping the world. The freezing tests cover damage per tick: the biome's number as it is
+ * outside a storm, raised in a storm, held at a health floor, and taken whole when WeatherCanKill
+ * lifts the floor. The fine day tests cover the regeneration effect, which follows the biome's
+ * FineDay switch, the DayOnly setting and the weather. Settings go back through the undo list;
+ * Dispose also removes both effects and restores the weather, the tiles and the player's health.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,26 @@
             return before - player.GetHealth();
         }
 
-        [Fact]
-        public void FreezingHurtsByTheBiomesNumberMoreInAStormAndStopsAtTheFloor()
+        // Freezing 4 in the mountains, 150% in a storm, in this weather and at full health.
+        private void Freeze(string weather)
         {
             Set("Biomes.Mountain", "Freezing", "4");
             Set("Biomes.Mountain", "Frostbite", "0");
             Set("Weather.Freezing", "StormPercent", 150);
+            Stand(Heightmap.Biome.Mountain, weather);
+            var player = Player.m_localPlayer;
+            player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectFreezing);
+            player.SetHealth(player.GetMaxHealth());
+        }
+
+        [Fact]
+        public void FreezingHurtsByTheBiomesNumberMoreInAStormAndStopsAtTheFloor()
+        {
             // With WeatherCanKill off, the floor is 10% of max health.
             Set("Difficulty", "WeatherCanKill", false);
             Set("Difficulty", "WeatherMinHealthPercent", 10);
-            Stand(Heightmap.Biome.Mountain, "SnowStorm");
+            Freeze("SnowStorm");
             var player = Player.m_localPlayer;
-            player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectFreezing);
-            player.SetHealth(player.GetMaxHealth());
 
             // Freezing 4 at 150% in a SnowStorm takes 6 a tick.
             Assert.Equal(6f, NextTick(), 2);
@@ -88,6 +96,31 @@
             // nothing.
             Assert.Equal(2f, NextTick(), 2);
             Assert.Equal(0f, NextTick(), 2);
+        }
+
+        [Fact]
+        public void FreezingOutsideAStormHurtsByTheBiomesNumberAsItIs()
+        {
+            Set("Difficulty", "WeatherCanKill", false);
+            Set("Difficulty", "WeatherMinHealthPercent", 10);
+            Freeze("Snow");
+
+            // Plain Snow is no storm, so StormPercent does not apply and Freezing 4 takes 4.
+            Assert.Equal(4f, NextTick(), 2);
+        }
+
+        [Fact]
+        public void WeatherCanKillLiftsTheFloorThatOtherwiseHoldsAtFullHealth()
+        {
+            // A floor of 100% leaves no room above it while WeatherCanKill is off.
+            Set("Difficulty", "WeatherCanKill", false);
+            Set("Difficulty", "WeatherMinHealthPercent", 100);
+            Freeze("SnowStorm");
+            Assert.Equal(0f, NextTick(), 2);
+
+            // With WeatherCanKill on, the same floor no longer holds and the storm tick is whole.
+            Set("Difficulty", "WeatherCanKill", true);
+            Assert.Equal(6f, NextTick(), 2);
         }
 
         [Fact]
@@ -112,5 +145,20 @@
             // Rain does not count as a fine day, so the effect goes.
             Assert.False(seman.HaveStatusEffect(fine));
         }
+
+        [Fact]
+        public void AFineDayDoesNothingInABiomeWhoseFineDayIsOff()
+        {
+            Set("Biomes.Meadows", "FineDay", false);
+            Set("Weather.FineDay", "HealthRegenPercent", 40);
+            Set("Weather.FineDay", "DayOnly", false);
+            Stand(Heightmap.Biome.Meadows, "Clear");
+            var seman = Player.m_localPlayer.GetSEMan();
+            int fine = "SE_QUAVETO_FineDay".GetStableHashCode();
+            Host.World.Step(60);
+            // Clear weather with DayOnly off would give the effect at any hour, but the biome's
+            // switch is off, so it stays away.
+            Assert.False(seman.HaveStatusEffect(fine));
+        }
     }
 }
